The puzzle screen's board fades do not know about each other. A fade-in from ShowBoard that is still waiting or running carries on after PlayOutro or a new PlayIntro. It then pushes the board back to opaque and raises the grid-intro event while the screen is leaving. Calling ShowBoard twice raises the grid intro twice, and two fades fight over the alpha.

Only one board fade should act at a time. A newer show, intro or outro should cancel whatever fade came before it. An outro should always stop a grid intro that has not fired yet, whether or not it animates the board.

Three methods touch the board's canvas group alpha. PlayIntro sets it to zero. ShowBoard builds a DOTween sequence: an interval of `delay`, then a callback that starts a separate tween from the current alpha to 1 over `duration`. That tween's OnComplete raises OnTriggerGridIntro. PlayOutro, when `animateBoard` is true, starts another tween from the current alpha to 0 over k_boardFadeDuration. None of these tweens is kept anywhere. So nothing can stop them, and nothing stops a newer one from overlapping an older one.

This breaks in two practical cases. Take ShowBoard(0.5, 1) and then PlayOutro with `animateBoard` true at 0.2 seconds. The outro tween reads alpha 0 and tweens 0 to 0 until 0.7 seconds. Meanwhile the sequence is still waiting, and at 0.5 seconds its callback starts the fade-in. The board reaches alpha 1 at 1.5 seconds and OnTriggerGridIntro fires. By then the Outro animation has already run and the controller is probably on its way back to the theme screen. The controller subscribes to OnTriggerGridIntro, so it would start a grid intro on a screen that is leaving. It would also show a board the outro meant to hide.

The second case is a repeat call. ShowBoard(0.5, 1) at time 0 and again at 0.1 gives two fade-ins. The first starts at 0.5, and the second starts at 0.6 from roughly 0.1 alpha. Both write the alpha on every frame until the first finishes at 1.5 and the second at 1.6. OnTriggerGridIntro fires twice. PlayIntro has the same weakness in the other direction. An outro fade-out still running when a fresh intro sets alpha to zero keeps writing, and the delayed fade-in can race it.

The fix is to track the one board fade that currently owns the alpha. Every entry point cancels that fade before doing its own work. I'll keep a single private Tween field and a small helper that kills it if it is still active and clears it. ShowBoard, PlayIntro and PlayOutro all call the helper first.

A cancelled fade-in must never raise the grid intro. DOTween's Kill without the complete flag does not run OnComplete. So killing either the pending sequence or the running fade-in silences the event.

ShowBoard needs care because the work happens in two stages. Until the delay ends, the live object is the sequence. After the callback runs, the live object is the inner fade-in. I considered appending the fade tween straight into the sequence, so that killing the sequence would kill it too. I decided against it. Nested tweens in a sequence may capture their start values when the sequence starts rather than when they are reached. That would break the documented rule that the fade "runs from the current alpha" after the delay. Instead, the callback stores the freshly created fade-in in the same field, replacing the sequence. The sequence ends with that callback, so handing ownership over at that moment loses nothing. The fade-in's OnComplete clears the field before raising OnTriggerGridIntro. With a delay of 0.5 and a duration of 1, the event still fires at 1.5 seconds, as the existing comment says.

The helper checks IsActive before calling Kill, not just null. The outro tween and the completed sequence are auto-killed once they finish, and the field may still point at them. Killing an already-dead tween is pointless and can make DOTween log a warning. IsActive is a DOTween extension, and the file already imports DG.Tweening, so no new import is needed.

PlayOutro cancels first, even when `animateBoard` is false. A pending fade-in must not raise the grid intro during an outro whether or not the board fades out. In that case the board simply keeps its current alpha, which is the same visual result as today minus the late fade-in. When `animateBoard` is true, the fade-out is stored in the field so a later PlayIntro or ShowBoard can stop it. The outro callback still depends only on the Outro animation; nothing here awaits the fade.

PlayIntro kills any leftover fade before setting alpha to zero. That zero then sticks until ShowBoard fades the board in, which is what its comment already promises.

Redo the example under the new code. With ShowBoard(0.5, 1) at 0 and PlayOutro(animateBoard: true) at 0.2, the sequence is killed at 0.2 before its callback runs. The fade-out tweens 0 to 0 and the alpha stays 0. OnTriggerGridIntro never fires. With ShowBoard twice at 0 and 0.1, the first sequence is killed at 0.1. Only the second fade-in runs, from 0 at 0.6 to 1 at 1.6, and the event fires once at 1.6.

The public surface stays the same: the same methods, parameters and events. The button and slider handlers are untouched, so the test presses still raise exactly what they raise today. The only difference a caller sees is that a superseded fade no longer raises OnTriggerGridIntro. The header comment and the ShowBoard, PlayIntro and PlayOutro comments need wording for the cancellation rule.

A test should cover three sequences of calls. First, ShowBoard then PlayOutro before the delay ends: the intro event must not fire. Second, ShowBoard twice: the event fires exactly once. Third, ShowBoard then PlayOutro with `animateBoard` false: the event must still not fire.

@@ -3,6 +3,8 @@
  * from panel toggles and board fades on a canvas group. PlayIntro sets the board's alpha to zero.
  * ShowBoard later fades it in and raises OnTriggerGridIntro only when the fade ends, so the grid
  * intro waits for a visible board. PlayOutro can fade the board out alongside the Outro animation.
+ * Only one board fade acts at a time: ShowBoard, PlayIntro and PlayOutro each cancel the fade that
+ * came before, and a cancelled fade-in never raises OnTriggerGridIntro.
  */
 using System;
 using CoreFramework;
@@ -55,6 +57,12 @@
         [SerializeField] private Animator m_animator;
         [SerializeField] private CanvasGroup m_boardCanvasGroup;
 
+        /// <summary>
+        /// The board fade that is pending or running: ShowBoard's delay sequence, then its fade-in, or the
+        /// outro fade-out. Only this one may own the canvas group's alpha.
+        /// </summary>
+        private Tween m_boardFade;
+
         public event Action<Vector2> OnGridMovement;
         public event Action OnQuitRequested;
         public event Action OnResetRequested;
@@ -94,31 +102,58 @@
 
         public void ShowBoard(float delay, float duration)
         {
+            // Any earlier fade is cancelled first, so a second call or a leftover outro fade cannot
+            // fight this one over the alpha, and only the latest call raises OnTriggerGridIntro.
             // The fade starts only after the delay and runs from the current alpha. With a delay
             // of 0.5 and a duration of 1, the board is opaque at 1.5 seconds, and
             // OnTriggerGridIntro fires then.
-            DOTween.Sequence()
+            KillBoardFade();
+            m_boardFade = DOTween.Sequence()
                 .AppendInterval(delay)
-                .AppendCallback(() => DOTween.To(() => m_boardCanvasGroup.alpha, alpha => m_boardCanvasGroup.alpha = alpha, 1f, duration)
-                    .OnComplete(() => OnTriggerGridIntro.SafeInvoke()));
+                .AppendCallback(() =>
+                {
+                    // The sequence ends with this callback, so the fade-in takes over as the tracked fade
+                    m_boardFade = DOTween.To(() => m_boardCanvasGroup.alpha, alpha => m_boardCanvasGroup.alpha = alpha, 1f, duration)
+                        .OnComplete(() =>
+                        {
+                            m_boardFade = null;
+                            OnTriggerGridIntro.SafeInvoke();
+                        });
+                });
         }
 
         public void PlayIntro(Action callback, bool firstPlay)
         {
+            // A fade still running from an earlier show or outro is stopped so it cannot overwrite
+            // this alpha. The board is hidden before either intro plays and stays hidden until
+            // ShowBoard fades it in.
+            KillBoardFade();
             m_boardCanvasGroup.alpha = 0f;
-            // The board is hidden before either intro plays and stays hidden until ShowBoard fades
-            // it in.
             m_animator.PlayAnimation(firstPlay ? "IntroFirstPlay" : "Intro", callback);
         }
 
         public void PlayOutro(Action callback, bool animateBoard)
         {
+            // A fade-in still pending from ShowBoard is cancelled even when the board is not animated,
+            // so the grid intro cannot start while the screen is leaving.
+            KillBoardFade();
             if (animateBoard)
             {
                 // The fade is not awaited: the callback depends only on the Outro animation.
-                DOTween.To(() => m_boardCanvasGroup.alpha, alpha => m_boardCanvasGroup.alpha = alpha, 0f, k_boardFadeDuration);
+                m_boardFade = DOTween.To(() => m_boardCanvasGroup.alpha, alpha => m_boardCanvasGroup.alpha = alpha, 0f, k_boardFadeDuration);
             }
             m_animator.PlayAnimation("Outro", callback);
+        }
+
+        // Stops the tracked board fade without completing it, so a cancelled fade-in never raises
+        // OnTriggerGridIntro
+        private void KillBoardFade()
+        {
+            if (m_boardFade != null && m_boardFade.IsActive())
+            {
+                m_boardFade.Kill();
+            }
+            m_boardFade = null;
         }
 
         public void OnGridScrolled()
